The record move window can step the selected rows up or down, gather them, send them to the top or bottom, and renumber. It has no way to send them straight to a chosen row number. In a long grid, putting a row somewhere in the middle therefore takes many clicks.

Let the user enter a position and move the selected rows there as one block, the first of them taking that position. A position past the end should put the block at the bottom. The moved rows should stay selected, with focus on the first. Existing buttons must behave as before.

The fields of this form name what it offers today: moving up and down, gathering, going to the top, going to the bottom, renumbering and closing. None of the controls accepts a number, so the only destinations are the two ends and places relative to where the rows already are. If a user wants row 40 to become row 12, the up button probably has to be pressed 28 times, since it works by swapping neighbours. The need is a destination that the user can state directly.

The class comment describes the model I have to respect. The window never moves rows; it rewrites an integer order column, calls Edit on the master binding source before any value changes, and refreshes the view afterwards. The new action follows the same sequence: it takes the selection, returns if that is empty, calls InitGridSort, computes the result, calls Edit on the master when there is one, writes order values and refreshes.

The obvious alternative is to copy the approach described in that comment, which finds each row by key and then swaps or shifts values between positions. For an arbitrary target this gets awkward, because some selected rows may sit above the destination and others below it, so the shifting would have to run in both directions. A view sorted by the column being written may also reorder itself between two writes, which makes positions read halfway through hard to trust.

I therefore read everything first. One pass over the DataView copies each row into viewRows and its order value into orders, and splits the rows into movedRows and newRows, the latter starting out with only the unselected ones. Inserting movedRows into newRows at the requested index gives the complete wanted sequence. The row at each index of that sequence then receives the value that was at the same index before. No position is looked up in the view while values are changing.

Take five rows A to E with order values 10, 20, 30, 40 and 50, with D selected and 2 entered. Today no single click does this with only D selected. With the new handler the unselected rows are A, B, C and E, the insertion index is 1, and the sequence becomes A, D, B, C, E. D gets 20, B gets 30 and C gets 40, while A and E are not written at all. The set of values is unchanged, so gaps in the numbering survive, and the renumber button remains the way to get a clean 1 to n.

The other case worth working through is a scattered selection with a position that is too large. With B and E selected in the same five rows and 9 entered, the requested index is 8, but only three unselected rows exist, so Math.Min gives 3. The sequence is A, C, D, B, E: C gets 20, D gets 30, B gets 40 and E keeps 50. The block ends at the bottom, which is the sensible reading of a number past the end, and it needs no message box. The lower bound needs no check in the handler because the input has a Minimum of 1.

I compare newRows with viewRows before writing, so a row that keeps its place is not assigned its own value again. Assigning it could mark an untouched DataRow as modified and add it to the next save. I also copy the stored objects instead of converting them to int, so an empty order value is passed along as it is. Duplicate order values are a limit: two rows sharing a value have no defined order between them, so the landing place may be off by a row until the user renumbers.

Afterwards the selection is cleared and rebuilt from movedRows, and focus goes to the first of them. The class comment says that moving up or down reselects the moved rows, and a long jump needs this even more, since the rows may land far from where the user was looking. Building movedRows from the view also means the block keeps the order of the order column, whatever order SelectedDataRows returns.

For the input I use the standard NumericUpDown, which restricts entry to numbers and parses typed text when Value is read. It goes under the renumber button, with the new 移至 button below it. The close button moves from 193 to 254 and the client height grows from 239 to 300, so closing stays the last item. The constructor keeps its signature, so the grid control, which creates this form from itself, an order field and its primary key column, needs no change.

A test should bind a small table with gaps in its order values and pin both examples above, including that A and E remain unmodified in the first. It should also check that an empty selection changes nothing, that entering the current position of a single row writes no value, and that the moved rows are selected with focus on the first. How InitGridSort orders the DataView itself still has to be checked, because the handler relies on view positions following the order column.

@@ -5,6 +5,9 @@
  * values between positions. Before any value changes the master binding source, when there is one,
  * gets Edit called on it, and afterwards the view is refreshed. Moving up or down also reselects
  * the moved rows and shifts focus; renumbering gives the rows 1 to n in their current order.
+ * Moving to an entered position does not search by key: it reads all rows of the view, puts the
+ * selected ones together at that position, hands the same order values out again from the top, and
+ * selects the moved rows with focus on the first.
  */
 namespace Welroren.MDA.Forms
 {
@@ -37,6 +40,8 @@
         private MDButton btnToTop;
         private MDButton tToBottom;
         private MDButton btnSort;
+        private NumericUpDown nudMoveTo;
+        private MDButton btnMoveTo;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -298,6 +303,46 @@
 
 
 
+        private void btnMoveTo_Click(object sender, EventArgs e)
+        {
+            System.Data.DataRow[] dataRowArray = this._FGrid.SelectedDataRows;
+            if (dataRowArray.Length <= 0)
+                return;
+            InitGridSort();
+
+            // Rows and order values are all read before the first write, because the view may
+            // re-sort itself while values change.
+            System.Data.DataRow[] viewRows = new System.Data.DataRow[this._FGrid.BindSource.DataView.Count];
+            object[] orders = new object[viewRows.Length];
+            System.Collections.Generic.List<System.Data.DataRow> movedRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.List<System.Data.DataRow> newRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            for (int index = 0; index < viewRows.Length; ++index)
+            {
+                viewRows[index] = this._FGrid.BindSource.DataView[index].Row;
+                orders[index] = viewRows[index][this._NoFieldName];
+                if (Array.IndexOf(dataRowArray, viewRows[index]) >= 0)
+                    movedRows.Add(viewRows[index]);
+                else
+                    newRows.Add(viewRows[index]);
+            }
+            // The entered position counts from 1; one past the end puts the block at the bottom.
+            newRows.InsertRange(Math.Min((int)this.nudMoveTo.Value - 1, newRows.Count), movedRows);
+
+            if (this._FGrid.BindSource.MasterSource != null)
+                this._FGrid.BindSource.MasterSource.Edit();
+
+            // Rows that keep their place are not written.
+            for (int index = 0; index < viewRows.Length; ++index)
+                if (newRows[index] != viewRows[index])
+                    newRows[index][this._NoFieldName] = orders[index];
+
+            this._FGrid.MainView.RefreshData();
+            this._FGrid.MainView.ClearSelection();
+            foreach (System.Data.DataRow dataRow in movedRows)
+                this._FGrid.MainView.SelectRow(this._FGrid.MainView.GetRowHandle(this._FGrid.BindSource.Locate(dataRow)));
+            this._FGrid.MainView.FocusedRowHandle = this._FGrid.MainView.GetRowHandle(this._FGrid.BindSource.Locate(movedRows[0]));
+        }
+
         private void btnSort_Click(object sender, EventArgs e)
         {
             if (this._FGrid.BindSource.MasterSource != null)
@@ -343,6 +388,8 @@
             this.btnToTop = new Welroren.MDA.Forms.MDButton();
             this.tToBottom = new Welroren.MDA.Forms.MDButton();
             this.btnSort = new Welroren.MDA.Forms.MDButton();
+            this.nudMoveTo = new System.Windows.Forms.NumericUpDown();
+            this.btnMoveTo = new Welroren.MDA.Forms.MDButton();
             this.SuspendLayout();
             // 
             // btnMoveUp
@@ -372,12 +419,32 @@
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.FocusOnMouseDown = true;
             this.btnClose.FuncClient = null;
-            this.btnClose.Location = new System.Drawing.Point(29, 193);
+            this.btnClose.Location = new System.Drawing.Point(29, 254);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(62, 23);
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "退出X";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // nudMoveTo
+            // 
+            this.nudMoveTo.Location = new System.Drawing.Point(29, 193);
+            this.nudMoveTo.Maximum = 99999;
+            this.nudMoveTo.Minimum = 1;
+            this.nudMoveTo.Name = "nudMoveTo";
+            this.nudMoveTo.Size = new System.Drawing.Size(62, 21);
+            this.nudMoveTo.TabIndex = 4;
+            // 
+            // btnMoveTo
+            // 
+            this.btnMoveTo.FocusOnMouseDown = true;
+            this.btnMoveTo.FuncClient = null;
+            this.btnMoveTo.Location = new System.Drawing.Point(29, 220);
+            this.btnMoveTo.Name = "btnMoveTo";
+            this.btnMoveTo.Size = new System.Drawing.Size(62, 23);
+            this.btnMoveTo.TabIndex = 5;
+            this.btnMoveTo.Text = "移至";
+            this.btnMoveTo.Click += new System.EventHandler(this.btnMoveTo_Click);
             // 
             // btnCenter
             // 
@@ -427,7 +494,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(116, 239);
+            this.ClientSize = new System.Drawing.Size(116, 300);
+            this.Controls.Add(this.nudMoveTo);
+            this.Controls.Add(this.btnMoveTo);
             this.Controls.Add(this.btnCenter);
             this.Controls.Add(this.tToBottom);
             this.Controls.Add(this.btnToTop);
